In the modes that take no site settings (DumpConfiguration, Unconfigure and Upgrade), two options can be given and then ignored without any message. ENABLE_FIREWALL_PORT given as false passes the "should not be defined" check, while true is rejected. PROXY_CONFIG is never checked at all. A user who passes them believes they had an effect.

Both should be handled like the site GUID, controllers and port in those modes: rejected as invalid usage, or only warned about with NotStrict. Configure and Reconfigure must keep storing the same values as today.

In the non-configuring modes, UpdateDataModel calls SetUpgradeParams. That method runs ShouldNotBeDefined on FarmGuid, ControllerNames, EnableBrokerPorts and WcfPortNumber. ShouldNotBeDefined treats a value as defined when it differs from default(T). For the strings and the int? port, default(T) is null, so "given" and "not default" mean the same thing.

EnableBrokerPorts is a plain bool, and that breaks the firewall check. When the option is left out, the property is false. When ENABLE_FIREWALL_PORT is given as false, it is also false. ShouldNotBeDefined cannot tell these apart, so the explicit false slips through, and the doc comment above SetUpgradeParams even admits it. ProxyConfig has a similar gap. CheckParams copies it into ConfigurationData for Configure and Reconfigure, but SetUpgradeParams never looks at it. In the other three modes it is simply dropped.

The fix for the firewall flag follows the precedent the file already sets. WcfPortNumber is declared as int? so that SetWcfPort can tell an omitted port from one given as 0. I make EnableBrokerPorts a bool? for the same reason. The registration lambda assigns the parsed bool to it unchanged. With bool?, default(T) in ShouldNotBeDefined becomes null. Both true and false then count as defined, and nothing else about that method needs to change.

I considered the other option the code suggests: leave the bool alone and record presence in a separate flag. That adds a second property that has to stay in step with the first, and it still needs special handling in ShouldNotBeDefined. The nullable property keeps the single check generic, which is the whole point of passing the property as an expression tree.

For ProxyConfig, I add one ShouldNotBeDefined call at the end of SetUpgradeParams. Putting it last keeps the existing order of checks. Under strict parsing, a command line that already fails on FarmGuid or the port still fails with the same parameter name as before. An empty PROXY_CONFIG value is not null, so it is reported too. That is consistent with how FarmGuid and ControllerNames are treated in this check, where only null means absent.

The Configure and Reconfigure path has to store exactly what it stores today. CheckParams assigns EnableBrokerFirewallPorts from GetOptionParam(() => EnableBrokerPorts, false). Until now the bool was lifted to bool?, so the null branch never ran. With a real bool? that overload returns the value when one was given and false when it is null. Absent still stores false and a given value is stored as given, so the result is identical. The comment there, which says the property is never null, becomes false, so I rewrite it.

The summary of ShouldNotBeDefined lists default(T) as null for strings and int? and false for bool. I extend it to mention bool?, and note that PrintConfig is now the only plain bool it sees. The summary above SetUpgradeParams also needs rewriting to name the proxy configuration and to drop the remark about false passing.

Two examples. With ExecutionMode Upgrade and ENABLE_FIREWALL_PORT false, the current lines compare false with default(bool) and find them equal, so the run continues silently. Under the new lines, false is compared with null, and an InvalidParamUsageException is thrown, named after the property (probably "EnableBrokerPorts" via TypeInspection.NameOf). With NotStrict, a console line and a log warning are written instead. With ExecutionMode Unconfigure and PROXY_CONFIG set to any text, nothing happens today. Afterwards the same exception is thrown, or the same warning is written under NotStrict.

Tests should pin down the following:
- Upgrade plus ENABLE_FIREWALL_PORT false throws.
- Upgrade plus ENABLE_FIREWALL_PORT true still throws.
- DumpConfiguration plus PROXY_CONFIG throws, and only warns with NotStrict.
- Configure without the firewall option still stores false in ConfigurationData.
- Configure with ENABLE_FIREWALL_PORT false or true stores the given value.
- An Upgrade command line with none of these options still passes.

@@ -75,7 +75,11 @@
         /// Nullable so SetWcfPort can tell an omitted port from one given as 0.
         /// </summary>
         private int? WcfPortNumber { get; set; }
-        private bool EnableBrokerPorts { get; set; }
+        /// <summary>
+        /// Nullable for the same reason as WcfPortNumber: ENABLE_FIREWALL_PORT given as false has to
+        /// be told apart from the option being left out.
+        /// </summary>
+        private bool? EnableBrokerPorts { get; set; }
         private bool PrintConfig { get; set; }
         private string ProxyConfig { get; set; }
         public string LogFilename { get; private set; }
@@ -108,9 +112,10 @@
         }
 
         /// <summary>
-        /// Used for modes that take no site settings: the site GUID, controllers, firewall flag and
-        /// port must all keep their defaults. EnableBrokerPorts is a plain bool, so
-        /// ENABLE_FIREWALL_PORT given as false passes this check, while true is reported.
+        /// Used for modes that take no site settings: the site GUID, controllers, firewall flag,
+        /// port and proxy configuration must all be left out. These modes never copy them into the
+        /// model, so any of them given here would otherwise be dropped without a word.
+        /// ENABLE_FIREWALL_PORT is reported whether it is given as true or as false.
         /// </summary>
         private void SetUpgradeParams()
         {
@@ -118,6 +123,7 @@
             ShouldNotBeDefined(() => ControllerNames);
             ShouldNotBeDefined(() => EnableBrokerPorts);
             ShouldNotBeDefined(() => WcfPortNumber);
+            ShouldNotBeDefined(() => ProxyConfig);
         }
 
         private void CheckParams(MainDataModel model)
@@ -147,8 +153,8 @@
 
             model.ConfigurationData.ControllerNames = GetOptionParam(() => ControllerNames);
 
-            // The bool property is lifted to bool?, so it is never null; its own value, false when
-            // the option was absent, is what gets stored.
+            // The property is null when ENABLE_FIREWALL_PORT was absent, and false is stored then;
+            // a given true or false is stored as given.
             model.ConfigurationData.EnableBrokerFirewallPorts = GetOptionParam(() => EnableBrokerPorts, false);
 
             model.ConfigurationData.ProxyConfig = GetOptionParam(() => ProxyConfig, "");
@@ -249,8 +255,8 @@
 
         /// <summary>
         /// The property arrives as an expression tree so it can be both evaluated and named in the
-        /// message. Defined means different from default(T): null for strings and int?, false for
-        /// bool.
+        /// message. Defined means different from default(T): null for strings, int? and bool?,
+        /// false for bool, which only PrintConfig still uses.
         /// </summary>
         private void ShouldNotBeDefined<T>(Expression<Func<T>> expr)
         {
